The cabinet and transformer commands each carry their own copy of the load-and-place routine. The two copies match step for step: same folder, same transaction name, same fallback lookup by name. Any correction has to be made twice, and the copies can quietly drift apart. Both commands should go through one shared routine.

While that happens, one gap should close. When the family that is loaded or found has no types, placement gets no type and the command ends in an exception. It should instead roll back, show E20 and leave the model unchanged.

Each of the two commands shows its library dialog, reads the chosen filename and, unless the user cancelled or picked "LOAD_FAMILY", calls its own private LoadFamily. The two LoadFamily methods are the same code with different variable names. Both build the path from the same trafo folder and open a transaction named "INSERT_TRAFO". Both call doc.LoadFamily. If no Family comes back, both strip four characters from the filename and look for a Family of that name. Both activate every type and place one instance at the origin. The doc comment on the transformer copy even says it "matches the cabinet LoadFamily step for step".

Nothing forces those copies to stay identical, so the first fix made to only one of them turns two commands that should act alike into two that don't. That is reason enough to keep a single routine. Because the shared routine will be the only place where placement happens, this is also the moment to close a gap both copies have.

Inside each copy the type-activation loop and the NewFamilyInstance call appear twice: once in the branch where the load returned a family, and once in the fallback branch for family1. In both branches the symbol variable starts as null and is only set inside the foreach over GetFamilySymbolIds(). If the family has no type ids, the loop body never runs, and NewFamilyInstance receives a null symbol. The only guard that exists, family1 == null, catches the case where no family matches the name. It does not catch a family with nothing to place. So that case ends in an exception from the placement call instead of the E20 message the routine already uses for "nothing to place".

I'll keep the cabinet copy as the one implementation and make it internal static. The transformer command will call JALREZO_SelectCabinet.LoadFamily(doc, filename), and its own copy goes away. A separate helper class would read slightly cleaner. But it would mean moving the whole method for no change in behaviour, and the cabinet command's Execute keeps calling LoadFamily(doc, filename) exactly as it does now, because a static method is reachable that way too. Internal rather than public keeps it out of the command classes' public surface. Both command classes keep their names, their public parameterless shape, their Transaction(TransactionMode.Manual) attribute and their Execute signature, so the command registered by full name and the library test that runs JALREZO_SelectTrafo with "Transformers" and "TR_630kVA.rfa" still address the same type in the same way.

One alternative would be to pass the folder and transaction name in as parameters so each command could name its own. The comment on the transformer copy says both share the same folder and transaction name, and the cabinet command's comment says its dialog lists the files of the folder LoadFamily prepends. Parameters would only invite the two callers to diverge again, so the shared routine keeps "C:\\JALREZO_Supplier\\REVITM\\trafo\\" and "INSERT_TRAFO" exactly as they are.

Inside the shared routine I'll collapse the two branches into one path. First I resolve the family. If doc.LoadFamily leaves family null, the name lookup runs and assigns the match straight to family. Then one loop activates every type of whatever family was found and leaves CabinetSymbol on the last one. A single check follows: if CabinetSymbol is still null, either because no family was found or because the family has no types, the transaction is rolled back, E20 is shown, and the method returns. Otherwise one NewFamilyInstance call places the instance at the origin and the transaction commits as before.

This order keeps every existing outcome. The lookup still compares e.Name with the filename minus its last four characters. It still lets a later match replace an earlier one, because the assignment inside the foreach simply overwrites family. Every type is still activated, the instance still uses the last type the loop reaches, and the unmatched case still rolls back and shows E20 with an empty second argument. CabinetSymbol is already declared as null before the transaction starts, so it can carry the result of either path without a second variable.

Take the transformer dialog returning "TR_630kVA.rfa", with that family not yet in the document. Today the load probably returns the family, its types are activated, and one instance of the last type is placed at (0,0,0) in a committed "INSERT_TRAFO" transaction. The new path does the same: family is non-null, the lookup is skipped, and the loop, the placement and the commit are unchanged.

Now suppose the same name is chosen a second time. The load then probably yields no Family because one of that name already exists, so temp becomes "TR_630kVA" and the existing family is found. Today that goes through family1 and CabinetSymbol1 or TrafoSymbol1. From now on it goes through family and CabinetSymbol, with the same instance placed.

The difference shows only for a family with no types. Today the symbol stays null and NewFamilyInstance is called with it, so the command ends in an exception. From now on CabinetSymbol is null at the check, so the transaction is rolled back, which also undoes the load, and E20 appears. A user picking from the transformer dialog gets exactly what one picking from the cabinet dialog gets, because it is the same code.

The comments need mending in several places. The comment next to doc.LoadFamily refers to "the else branch", which no longer exists, so it should describe the lookup instead. The comment above the E20 guard should cover both the unmatched name and the typeless family. The LoadFamily summary should say that rollback happens when no family with at least one type is found, and that the transformer command shares this routine. The transformer class summary still says it has "its own copy of LoadFamily", which becomes false. The file header should say that one LoadFamily serves both commands and mention the typeless case. The cabinet class comment about manual transaction mode stays true, since the shared routine still starts and ends its own transaction.

Some things I'm deliberately leaving alone. The Substring(0, filename.Length - 4) step keeps its behaviour, including for names that don't end in ".rfa", because the dialogs list .rfa files and the task doesn't ask to change it. The transaction is still a plain Start/Commit/RollBack and not a using block. An exception thrown by NewFamilyInstance for some other reason still propagates as it does today. The placement point and the choice of the last type are also unchanged.

A test should pin down that the transformer and cabinet commands produce the same result for the same filename: one instance, same type, one committed transaction. It should also check that a second run with an already loaded family still places an instance through the name lookup, and that a family resolving to no types ends with E20 and no new elements rather than an exception. The existing transformer case with "TR_630kVA.rfa" should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Two commands, one for cabinets and one for transformers, bring a family from the supplier
  * library folder into the model. Each shows its modal library dialog and then reads its filename.
  * A null filename (Cancel) does nothing, and "LOAD_FAMILY" hands over to Revit's own Place
- * Component command. Any other name goes to LoadFamily, which loads that .rfa file inside its own
- * transaction and places one instance at the model origin. When loading yields no Family,
- * LoadFamily instead looks for a family of the same name already in the document.
+ * Component command. Any other name goes to LoadFamily, a single routine shared by both commands,
+ * which loads that .rfa file inside its own transaction and places one instance at the model
+ * origin. When loading yields no Family, LoadFamily instead looks for a family of the same name
+ * already in the document. When neither gives a family with a type to place, E20 is shown.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -57,9 +58,10 @@
 
         /// <summary>
         /// Loads the file from the supplier folder and places one instance at (0,0,0), all in one
-        /// transaction. The transaction is rolled back when no family can be found.
+        /// transaction. The transaction is rolled back when no family with at least one type can
+        /// be found. Shared with JALREZO_SelectTrafo, which calls it for its own dialog's choice.
         /// </summary>
-        private void LoadFamily(Document doc, string filename)
+        internal static void LoadFamily(Document doc, string filename)
         {
             string dir = "C:\\JALREZO_Supplier\\REVITM\\trafo\\";
             string full_filename = dir + filename;
@@ -68,10 +70,25 @@
             transaction.Start();
 
             Family family;
-            // When the load yields no Family, family stays null and the else branch looks for a
-            // family of that name already in the document.
+            // When the load yields no Family, family stays null and a family of that name already
+            // in the document is looked up instead.
             doc.LoadFamily(full_filename, out family);
             XYZ origin = new XYZ(0, 0, 0);
+
+            if (family == null)
+            {
+                FilteredElementCollector collector1 = new FilteredElementCollector(doc).OfClass(typeof(Family));
+                // Drops the last four characters, the ".rfa" extension, so "abc.rfa" gives "abc".
+                // This is compared with each Family's Name, and a later match replaces an earlier
+                // one.
+                string temp = filename.Substring(0, filename.Length - 4);
+
+                foreach (Element e in collector1)
+                {
+                    if (e.Name == temp)
+                        family = e as Family;
+                }
+            }
 
             if (family != null)
             {
@@ -82,42 +99,20 @@
                     CabinetSymbol = doc.GetElement(familySymbolId) as FamilySymbol;
                     CabinetSymbol.Activate();
                 }
-                FamilyInstance Cabinetfi = doc.Create.NewFamilyInstance(origin, CabinetSymbol, StructuralType.NonStructural);
             }
-            else
-            {
-                FilteredElementCollector collector1 = new FilteredElementCollector(doc).OfClass(typeof(Family));
-                Family family1 = null;
-                // Drops the last four characters, the ".rfa" extension, so "abc.rfa" gives "abc".
-                // This is compared with each Family's Name, and a later match replaces an earlier
-                // one.
-                string temp = filename.Substring(0, filename.Length - 4);
 
-                foreach (Element e in collector1)
-                {
-                    if (e.Name == temp)
-                        family1 = e as Family;
-                }
-
-                FamilySymbol CabinetSymbol1 = null;
-                // With no match, the rollback leaves nothing changed, E20 is shown and no instance
-                // is placed.
-                if (family1 == null) { transaction.RollBack(); JALREZO_Util.ShowError("E20", ""); return; }
-                foreach (ElementId symid in family1.GetFamilySymbolIds())
-                {
-                    CabinetSymbol1 = doc.GetElement(symid) as FamilySymbol;
-                    CabinetSymbol1.Activate();
-                }
-                FamilyInstance fi = doc.Create.NewFamilyInstance(origin, CabinetSymbol1, StructuralType.NonStructural);
-            }
+            // With no matching family, or a family without types, the rollback leaves nothing
+            // changed, E20 is shown and no instance is placed.
+            if (CabinetSymbol == null) { transaction.RollBack(); JALREZO_Util.ShowError("E20", ""); return; }
+            FamilyInstance Cabinetfi = doc.Create.NewFamilyInstance(origin, CabinetSymbol, StructuralType.NonStructural);
 
             transaction.Commit();
         }
     }
 
     /// <summary>
-    /// Same flow as JALREZO_SelectCabinet, with frm_Trafo as the dialog and its own copy of
-    /// LoadFamily.
+    /// Same flow as JALREZO_SelectCabinet, with frm_Trafo as the dialog. The chosen file goes to
+    /// the LoadFamily of JALREZO_SelectCabinet, so both commands load and place the same way.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class JALREZO_SelectTrafo : IExternalCommand
@@ -144,60 +139,11 @@
                 }
                 else
                 {
-                    LoadFamily(doc, filename);
+                    JALREZO_SelectCabinet.LoadFamily(doc, filename);
                 }
             }
 
             return Result.Succeeded;
         }
-        /// <summary>
-        /// Matches the cabinet LoadFamily step for step: same folder, same transaction name and the
-        /// same fallback lookup by name.
-        /// </summary>
-        private void LoadFamily(Document doc, string filename)
-        {
-            string dir = "C:\\JALREZO_Supplier\\REVITM\\trafo\\";
-            string full_filename = dir + filename;
-            FamilySymbol TrafoSymbol = null;
-            Transaction transaction = new Transaction(doc, "INSERT_TRAFO");
-            transaction.Start();
-
-            Family family;
-            doc.LoadFamily(full_filename, out family);
-            XYZ origin = new XYZ(0, 0, 0);
-
-            if (family != null)
-            {
-                foreach (ElementId familySymbolId in family.GetFamilySymbolIds())
-                {
-                    TrafoSymbol = doc.GetElement(familySymbolId) as FamilySymbol;
-                    TrafoSymbol.Activate();
-                }
-                FamilyInstance fi = doc.Create.NewFamilyInstance(origin, TrafoSymbol, StructuralType.NonStructural);
-            }
-            else
-            {
-                FilteredElementCollector collector1 = new FilteredElementCollector(doc).OfClass(typeof(Family));
-                Family family1 = null;
-                string temp = filename.Substring(0, filename.Length - 4);
-
-                foreach (Element e in collector1)
-                {
-                    if (e.Name == temp)
-                        family1 = e as Family;
-                }
-
-                FamilySymbol TrafoSymbol1 = null;
-                if (family1 == null) { transaction.RollBack(); JALREZO_Util.ShowError("E20", ""); return; }
-                foreach (ElementId symid in family1.GetFamilySymbolIds())
-                {
-                    TrafoSymbol1 = doc.GetElement(symid) as FamilySymbol;
-                    TrafoSymbol1.Activate();
-                }
-                FamilyInstance fi = doc.Create.NewFamilyInstance(origin, TrafoSymbol1, StructuralType.NonStructural);
-            }
-
-            transaction.Commit();
-        }
     }
 }
